The classic mode tests only cover a record being beaten. Nothing checks that a game that equals or falls short of the record is left uncelebrated, with no "new record" text and no fanfare, and that the stored record is kept.

Restarting from the game over screen is also barely covered. The tests never check that the round count starts again at 1, that a two-player game brings both players back, or that one player can choose and save all five touches.

Replaying is awkward in the tests themselves. They clear held buttons by hand, and the helper's memory of the last pressed button survives a restart.

The test class drives the classic mode through a small set of helpers. Press finds the first button of the asked colour that is not already held, sends a down event and remembers it in the held set. Release sends an up event and forgets the button. Moves plays one player with two touches: after every press it lets go of the button pressed before, which it keeps in the field last. Play opens the classic menu, clicks any given settings and starts.

The game over screen is reached in two existing tests. The first is APlayerIsOutForNotLettingGoWhenAskedOrLettingGoOfAHeldButton, which clicks RestartButton and then calls held.Clear() by hand. The second is GameOverShowsRoundsAndReasonAndCelebratesABetterRecord, which clicks RestartButton and does not clear anything.

The weakness in that second path is the field last. It is set by Moves and never reset. In the record test it happens to be harmless, because the only play before the restart is a single wrong press, so last is still null when Moves(6) runs afterwards. Any test that calls Moves both before and after a restart would break. Take Play(); Moves(6) followed by a lost game and a restart. The first loop of the next Moves would press a new button and then send "up" for the sixth button of the previous game. That button is no longer held, and the helper's idea of what a finger is doing would no longer match the board.

So the first thing I want is one helper for starting again. It clicks RestartButton, empties held and sets last back to null. Both existing restart sites use it. For the player-out test nothing observable changes, since it already cleared held and never used last. For the record test it changes nothing either, because last was null there anyway. I prefer this to having every test remember two clean-up lines, which is how the gap appeared in the first place.

The second helper is Lose. It presses a wrong colour and waits 1.1 seconds, which is the exact sequence the record test already uses before it checks the record screen. It returns what Run printed, so the fanfare can still be looked for. I keep the record test's first wrong press without the wait, as it stands, because that part asserts the screen immediately. Only the later run that already waited is switched to Lose.

The third helper, SavedRecord, calls Records.GetInstance().LoadClassic() and returns classic_level. The existing record test ends with exactly those two calls. Folding them into one call reads the same value from storage, so the assertion that the saved record is 2 is unchanged in strength.

With these in place the missing record cases are short to write. The record test already shows that six moves reach round 2, that losing then enables NewRecordText, prints "Sound: Fanfare plays", and stores 2. The new test starts the same way and repeats a six-move game after a restart. RoundsText is again "2", but this equals the record rather than beating it. So NewRecordText must stay disabled and the printed output must not contain the fanfare line.

The new test then restarts once more and loses at once. RoundsText is "1", which is below the record, so again there is no celebration. SavedRecord must still return 2. That last check pins down that a worse game does not overwrite the stored record.

I deliberately leave out an assertion on Slapstick in the non-celebrating cases. Whether that object is switched off again on restart is probably handled by the game over screen's own code, and I do not want the test to rest on an animation's lifetime.

The restart itself gets a test of its own for one player. Play(); Moves(6) shows "2" in Round. After Lose and Restart, the play panel must be shown again and Round must read "1". Then Moves(5) must leave it at "1" and one more move must bring it to "2", the same counting the existing rounds test checks on a fresh game.

This test only passes because the restart helper resets last. With the old manual clean-up, the first move after restarting would let go of a button from the finished game. So the test also guards the helper.

For two players I reuse the sequence of the existing turn test. Release(Press()) puts Player1 out and hides Player1Panel, and a wrong press then shows "Player2" as WinnerText. After a restart, Player1Panel must be shown again, so the player who was out is back in the game. Playing the same sequence again must give the same winner. That catches settings or panel states that do not survive the restart.

The touches case fills the end of the range that the existing tests skip. Today only two and three players are checked: two players cap touches at 4 and three players at 3. So one player is the only setting where Touches5 should stay usable. With classic_game_players 1 and classic_game_touch 5 saved, opening the menu must show Players1 and Touches5 on, with Touches5 interactable. Clicking Players3 must drop to Touches3 as in the existing test. Clicking Players1 again must make Touches5 interactable once more.

After choosing Touches5 and clicking PlayButton, ClassicGameGameplay.maxTouches must be 5. Reloading the options must give 1 player and 5 touches. This mirrors the save check of the first test but for the widest choice.

No existing check is dropped or loosened. The three rewritten spots in the record test keep every assertion and only route through the new helpers. The helpers call nothing beyond Run, Get, Wrong, held, last and the Records singleton the file already uses. Assert.DoesNotContain is from the same Xunit library as the Assert.Contains already in use, so no import is needed.

@@ -34,6 +34,16 @@
     {
         Run("up " + button);
         held.Remove(button);
+    }
+
+    /// <summary>
+    /// Starts a new game from the game over screen; nothing is held any more and no press is waiting to be let go.
+    /// </summary>
+    void Restart()
+    {
+        Run("click RestartButton");
+        held.Clear();
+        last = null;
     }
 
     /// <summary>
@@ -50,6 +60,20 @@
             }
             last = pressed;
         }
+    }
+
+    /// <summary>
+    /// Ends the game with a wrong colour and waits for the game over screen; returns what was printed meanwhile.
+    /// </summary>
+    string Lose()
+    {
+        return Run("down " + Wrong(), "wait 1.1");
+    }
+
+    int SavedRecord()
+    {
+        Records.GetInstance().LoadClassic();
+        return Records.GetInstance().classic_level;
     }
 
     void Play(params string[] settings)
@@ -91,6 +115,27 @@
     }
 
     [Fact]
+    public void OnePlayerCanUseAllFiveTouchesAndTheChoiceIsSaved()
+    {
+        Options.GetInstance().classic_game_players = 1;
+        Options.GetInstance().classic_game_touch = 5;
+        Run("click ClassicButton");
+        Assert.True(Get<Toggle>("Players1").isOn);
+        Assert.True(Get<Toggle>("Touches5").isOn);
+        Assert.True(Get<Toggle>("Touches5").IsInteractable());
+        Run("click Players3");
+        Assert.True(Get<Toggle>("Touches3").isOn);
+        Assert.False(Get<Toggle>("Touches5").IsInteractable());
+        Run("click Players1");
+        Assert.True(Get<Toggle>("Touches5").IsInteractable());
+        Run("click Touches5", "click PlayButton");
+        Assert.Equal(5, ClassicGameGameplay.maxTouches);
+        Options.GetInstance().Load();
+        Assert.Equal(1, Options.GetInstance().classic_game_players);
+        Assert.Equal(5, Options.GetInstance().classic_game_touch);
+    }
+
+    [Fact]
     public void SavedNamesAreShownAndOnOkRecasedTrimmedDefaultedAndSaved()
     {
         Options.GetInstance().players_names[0] = "Ann";
@@ -137,8 +182,7 @@
         Press();
         Press();
         Assert.Equal("You did not let go of the button", TextOf("ReasonText"));
-        Run("click RestartButton");
-        held.Clear();
+        Restart();
         Release(Press());
         Assert.Equal("You let go of a held button", TextOf("ReasonText"));
     }
@@ -195,14 +239,68 @@
         Assert.Equal("Wrong colour", TextOf("ReasonText"));
         Assert.False(Shown("WinnerBlock"));
         Assert.False(Get<Text>("NewRecordText").enabled);
-        Run("click RestartButton");
+        Restart();
         Moves(6);
-        string printed = Run("down " + Wrong(), "wait 1.1");
+        string printed = Lose();
         Assert.Equal("2", TextOf("RoundsText"));
         Assert.True(Get<Text>("NewRecordText").enabled);
         Assert.True(Shown("Slapstick"));
         Assert.Contains("Sound: Fanfare plays", printed);
-        Records.GetInstance().LoadClassic();
-        Assert.Equal(2, Records.GetInstance().classic_level);
+        Assert.Equal(2, SavedRecord());
+    }
+
+    [Fact]
+    public void MatchingOrFallingShortOfTheRecordIsNotCelebratedAndKeepsIt()
+    {
+        Play();
+        Moves(6);
+        Lose();
+        Assert.True(Get<Text>("NewRecordText").enabled);
+        Assert.Equal(2, SavedRecord());
+        Restart();
+        Moves(6);
+        string printed = Lose();
+        Assert.Equal("2", TextOf("RoundsText"));
+        Assert.False(Get<Text>("NewRecordText").enabled);
+        Assert.DoesNotContain("Sound: Fanfare plays", printed);
+        Restart();
+        printed = Lose();
+        Assert.Equal("1", TextOf("RoundsText"));
+        Assert.False(Get<Text>("NewRecordText").enabled);
+        Assert.DoesNotContain("Sound: Fanfare plays", printed);
+        Assert.Equal(2, SavedRecord());
+    }
+
+    [Fact]
+    public void RestartingStartsAgainFromTheFirstRound()
+    {
+        Play();
+        Moves(6);
+        Assert.Equal("2", TextOf("Round"));
+        Lose();
+        Restart();
+        Assert.True(Shown("ClassicPlay"));
+        Assert.Equal("1", TextOf("Round"));
+        Moves(5);
+        Assert.Equal("1", TextOf("Round"));
+        Moves(1);
+        Assert.Equal("2", TextOf("Round"));
+    }
+
+    [Fact]
+    public void RestartingATwoPlayerGameBringsEveryPlayerBack()
+    {
+        Play("Players2");
+        Release(Press());
+        Assert.False(Shown("Player1Panel"));
+        Run("down " + Wrong());
+        Assert.Equal("Player2", TextOf("WinnerText"));
+        Restart();
+        Assert.True(Shown("ClassicPlay"));
+        Assert.True(Shown("Player1Panel"));
+        Release(Press());
+        Assert.False(Shown("Player1Panel"));
+        Run("down " + Wrong());
+        Assert.Equal("Player2", TextOf("WinnerText"));
     }
 }
